The async observed list parameters hold three counters: glimpsed timeout, observed threshold and observed timeout. Each is sent to the reader as a single byte, but the properties accept any int. A value such as 300 or -1 is stored without complaint and only goes wrong later, when it is packed into one byte and the reader receives a different number than the one the user asked for. Out-of-range values should be rejected at the moment they are set, with a clear error, and callers should be able to read the allowed range.

Today the three counters are plain auto-properties, `{ get; set; }`, each tagged with `IntSerialization(SerializedBytesCount = 1, ...)`. Nothing stands between the value a caller assigns and the value the serializer later writes. The attribute says each counter takes exactly one byte on the wire, but the property type is `int`. Any value outside 0..255 is therefore representable in the object and not on the wire. The serializer is probably a generic one that writes the low-order bytes, so the problem stays silent until the device behaves strangely.

Here are two examples. Suppose a caller sets `GlimpsedTimeoutCount = 300`. The object holds 300, `Equals` compares 300, and the byte sent is probably 44, which is 300 with the high byte dropped. Setting `ObservedTimeoutCount = -1` probably goes out as 255, the longest timeout instead of something invalid. In both cases the object the application holds disagrees with what the reader is running, and no error is raised. With the change, both assignments throw `ArgumentOutOfRangeException` naming the property. A value of 255 or 0 is stored exactly as before.

The options the code itself suggests are clamping in the setter, a separate validity check, or teaching the serializer to complain. Clamping swaps one silent wrong value for another, so a 300 becomes 255 without the caller knowing. A separate `IsValid`-style check only helps callers who remember to call it, and the user interface already builds this object with an object initializer and sends it on. Putting the check in the serializer would be generic across every parameter class and would fire far from where the bad value came from. The rule is about these three counters and their one-byte encoding, so it belongs in this class, at the point of assignment.

So I turn the three auto-properties into properties with private backing fields. The getter returns the field, and the setter passes the incoming value through a single private static helper before storing it. The helper compares against two public constants. `MinCount` is 0 and `MaxCount` is `byte.MaxValue`, matching `SerializedBytesCount = 1`. The constants are public so the user interface can show or enforce the same limits instead of hard-coding 255. The helper throws `ArgumentOutOfRangeException` with the property name, the rejected value and a message built with `string.Format` and the invariant culture. I fully qualify `System.Globalization.CultureInfo` rather than add a using for one call. `System` is already imported for the exception type.

The serialization attributes stay on the properties, untouched, with the same `Order` values. The wire layout of three single bytes in order 1, 2, 3 does not change, and neither does the property type. `Equals` and `GetHashCode` read through the properties, so they keep working unchanged. The comment in `Equals` about the three one-byte counters becomes more accurate, not less. The hash comment's example of (1,2,3) and (3,2,1) still holds.

For callers, the controller declares a local of this type and probably fills it by deserializing a reply from the reader. A single byte read back as an unsigned value is always within 0..255, so the setter never throws there. It still has to be checked that the deserializer does not sign-extend bytes above 127 into negative ints, because that would now throw. The presentation model builds an instance from user-entered values and later formats the counters with `ToString("D", ...)`. Reads behave the same. An out-of-range entry now throws at construction instead of being sent on. The presentation model probably needs to catch that or pre-check against the new limits. That belongs in its own follow-up, but the exception type and message are chosen to be easy to surface to a user.

The parameterless construction path is unchanged. No constructor is added, so object initializers and any XML-style serialization that needs a default constructor keep working. The default field values are 0, which lies within range, so a freshly created instance is valid without going through the setter.

Edge cases worth pinning in tests: 0 and 255 are accepted and read back exactly for each of the three properties. -1 and 256 throw `ArgumentOutOfRangeException` whose `ParamName` is the property's name and whose `ActualValue` is the rejected int. A failed assignment leaves the previous value in place, because the field is only written after the check returns. `int.MinValue` and `int.MaxValue` also throw rather than overflow anywhere. A round trip through the serializer with 255 in every slot should come back equal, which also covers the sign-extension question.

Each property's documentation gains an exception line so the contract is visible at the call site. The helper sits in its own region inside the methods region, in the file's existing layout.

@@ -11,28 +11,54 @@
   {
         #region Prpoerties
     /// <summary>
+    /// The smallest value any of the counters can hold.
+    /// </summary>
+    public const int MinCount = 0;
+
+    /// <summary>
+    /// The largest value any of the counters can hold, as each one is serialized in a single byte.
+    /// </summary>
+    public const int MaxCount = byte.MaxValue;
+
+    private int glimpsedTimeoutCount;
+    private int observedThresholdCount;
+    private int observedTimeoutCount;
+
+    /// <summary>
     /// Gets or sets the count up to tag goes from observed list to glimpesed list.
     /// </summary>
     /// <value>The glimpsed timeout count.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than <see cref="MinCount"/> or greater than <see cref="MaxCount"/>.</exception>
     [IntSerialization(SerializedBytesCount=1, Order=1) ]
     public int GlimpsedTimeoutCount
-    { get; set; }
+    {
+      get { return this.glimpsedTimeoutCount; }
+      set { this.glimpsedTimeoutCount = ValidateCount(value, "GlimpsedTimeoutCount"); }
+    }
 
     /// <summary>
     /// Gets or sets the threshold count up to tag goes to observed.
     /// </summary>
     /// <value>The observed threshold count.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than <see cref="MinCount"/> or greater than <see cref="MaxCount"/>.</exception>
     [IntSerialization(SerializedBytesCount = 1, Order = 2)]
     public int ObservedThresholdCount
-    { get; set; }
+    {
+      get { return this.observedThresholdCount; }
+      set { this.observedThresholdCount = ValidateCount(value, "ObservedThresholdCount"); }
+    }
 
     /// <summary>
     /// Gets or sets the count up to tag goes out from observed
     /// </summary>
     /// <value>The observed timeout count.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than <see cref="MinCount"/> or greater than <see cref="MaxCount"/>.</exception>
     [IntSerialization(SerializedBytesCount = 1, Order = 3)]
     public int ObservedTimeoutCount
-    { get; set; }
+    {
+      get { return this.observedTimeoutCount; }
+      set { this.observedTimeoutCount = ValidateCount(value, "ObservedTimeoutCount"); }
+    }
     #endregion
         #region Methods
         #region Equals
@@ -79,6 +105,27 @@
 
     }
         #endregion
+
+        #region ValidateCount
+
+    /// <summary>
+    /// Checks that a counter value fits in the single byte it is serialized into.
+    /// </summary>
+    /// <param name="value">The counter value to check.</param>
+    /// <param name="propertyName">The name of the property being set.</param>
+    /// <returns>The value, unchanged, when it is in range.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than <see cref="MinCount"/> or greater than <see cref="MaxCount"/>.</exception>
+    private static int ValidateCount(int value, string propertyName)
+    {
+      if ((value < MinCount) || (value > MaxCount))
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "The count must be between {0} and {1}.", MinCount, MaxCount));
+      }
+      return value;
+    }
+        #endregion
         #endregion
   }
 }
